In the Roaming Rocket challenge, every respawning member of a team comes back at exactly the same spot. Teammates who die close together can land on top of each other, and an opponent only has to aim at one point. Spread each team's respawns across a few neighbouring spots at its own end, so that consecutive respawns on a side never share a position.

GetRezPos looks only at the actor's team. Team 1 gets (0, 5, 20) and any other team gets (0, 5, -20), as fixed values. Nothing in the answer depends on who is respawning or on who came back a moment earlier, so two teammates who return in quick succession are handed identical coordinates. In a team deathmatch that is probably a common case, and it also makes the respawn spot trivially predictable for whoever is holding the launcher.

I want each side to have a short row of three spots, with x at 0, -1 and 1, while the height of 5 and the z of 20 or -20 stay as they are. The spots are handed out in turn. With team 1 respawning three times, the present code gives (0, 5, 20) every time. The new code gives (0, 5, 20), then (-1, 5, 20), then (1, 5, 20), and a fourth respawn wraps round to (0, 5, 20). A first respawn for team 2 still gives (0, 5, -20), whatever team 1 has used up by then.

Taking turns is better here than picking at random, because a random choice among three spots can still return the same one twice running, which is the very thing to avoid. Looking for the spot furthest from living teammates would be smarter, but it needs a scan of positions on every respawn and a rule for ties, which is a lot of machinery for a row this short. Tying a spot to each player would need some stable slot per contestant, and the only thing this method reads from the player is the team.

The turn has to be kept separately for each side. With one shared counter, exactly two respawns on the other side between two team 1 respawns would bring it back round to the same index, and both would land on the same spot again. I therefore keep two indices and let a small helper take the right one by reference together with the z value. The centre comes first in the order, so the first answer for each side matches today's. The indices are not reset when a match begins; if the same challenge object is played again, the row simply carries on from where it stopped, which is harmless. The method now has a side effect, so asking twice for one respawn would use up two spots. That only skips ahead in the row.

A test should pin down four successive calls for one team, including the wrap, and interleaved calls for both teams to show that the turns are independent. The floor one unit either side of the centre at both ends still has to be checked in the level itself. TF4MP loads the same level, and whether it picks up this behaviour depends on whether it inherits this method. The comments that speak of a single point per team need to describe the row instead.

@@ -2,8 +2,8 @@
  * Sets up a two-team deathmatch challenge. The constructor fixes the limits and text. InternalInit
  * spawns the CPU contestants, gives every actor in the scene a shotgun and places one Launcher
  * marked Permanent. The overrides set the start gun, always return false for weapon decisions and
- * gun lingering, and give each team its own respawn point. StartMatch runs the base setup before
- * calling KickStart.
+ * gun lingering, and give each team its own row of respawn spots, used in turn. StartMatch runs
+ * the base setup before calling KickStart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,14 @@
 {
     public class TF4 : Deathmatch
     {
+        // Sideways offsets of the respawn spots in a team's row. The centre spot is used first.
+        private static readonly float[] rezOffsets = { 0, -1, 1 };
+
+        // Index into rezOffsets of the next spot to hand out. Each side keeps its own turn, so
+        // respawns on one side never affect the order on the other.
+        private int nextRezTeam1 = 0;
+        private int nextRezOther = 0;
+
         public TF4(CreedArena game) : base(game)
         {
             // The 40-kill limit matches the rule text on the challenge card.
@@ -117,17 +125,28 @@
         }
 
         /// <summary>
-        /// Team 1 respawns at z = +20 and every other team at z = -20. Both points are closer to
-        /// the centre than the starting spots near z = ±30.
+        /// Team 1 respawns at z = +20 and every other team at z = -20. Both rows are closer to
+        /// the centre than the starting spots near z = ±30. Each call moves that side on to its
+        /// next spot, so teammates who respawn one after the other do not land on each other.
         /// </summary>
         public override Vector3 GetRezPos(Actor actor)
         {
             int team = actor.Player.Team;
 
             if (team == 1)
-                return new Vector3(0, 5, 20);
+                return NextRezSpot(ref nextRezTeam1, 20);
             else
-                return new Vector3(0, 5, -20);
+                return NextRezSpot(ref nextRezOther, -20);
+        }
+
+        /// <summary>
+        /// Returns the spot whose turn it is in the row at the given z, and advances the turn.
+        /// </summary>
+        private static Vector3 NextRezSpot(ref int next, float z)
+        {
+            float x = rezOffsets[next];
+            next = (next + 1) % rezOffsets.Length;
+            return new Vector3(x, 5, z);
         }
     }
 }
